In the chat contacts panel, what belongs to one sub-tab is scattered. Its button field, click wiring, selected flag, content activation, refresh call and title key each sit in a separate list or switch. Adding or changing a sub-tab means finding every one of those places, and missing one compiles quietly and leaves a tab that highlights wrongly or shows stale content. Each sub-tab should be described once, and both the wiring and the switching should follow from that description. The four existing tabs must look and behave exactly as they do now, including titles, refresh on every selection and activation order.

The panel has four sub-tabs, and the present code holds what it knows about each one in parallel lists. There is a SelectableTab field per tab, a wiring block per tab in Initialize, a SetSelected line and an NGUITools.SetActive line per tab in UpdateState, and a case per tab in the switch that refreshes the content and sets the title. Only the PanelState value ties these pieces together, and a reader has to follow it through all of them.

The cause of the awkwardness is that nothing in the code represents a sub-tab as such. A fifth tab would need a new line or block in each of those lists. The compiler would not notice if one were forgotten: without the SetSelected line the tab never lights up, without the SetActive line its content stays in whatever state it had, and without a case the switch falls into the default branch and does nothing.

The wiring blocks show the same problem on a smaller scale. Each finds an object by name under the tab row, takes its SelectableTab, finds the BoxCollider and adds a listener that calls SetState. The blocks differ only in the object name, the target field and the state. The comment explaining why the listener goes on the collider's object stands on the first block only, although it is true of all four.

I want one entry per sub-tab, so I add a small private nested class, SubTab, which holds the state, the button, the content, the title key and the action that refreshes the content. Initialize builds an array of four entries, and CreateSubTab does the finding and wiring that the four blocks repeat. UpdateState then works from the array and no longer names individual tabs.

An alternative is to keep the switch and loop only over the flags. That removes some repetition but leaves the refresh call and the title apart from the rest, which is the part most easily forgotten. Another is a common base class or interface for the four contents, so that the panel could call Initialize on any of them. That reaches into other files for the benefit of this one, so I store a delegate for the refresh instead.

The delegates are short lambdas such as one calling _friends.Initialize(_parent). They read the fields when they run, just as the switch cases do, so I keep the content fields and _parent. Each content still receives the same popup through its own typed Initialize method, and no cast is needed.

Order deserves care, because activating and deactivating objects runs their enable and disable callbacks. Today the tabs are marked in the order contacts, search, muted, invites, while the contents are switched in the order invites, muted, search, contacts. One is exactly the reverse of the other. I lay the array out in the marking order and walk it backwards for activation, so both sequences stay as they are. A backwards loop looks odd without a reason, so it carries a comment.

The wiring order does shift a little: the Muted button is now set up before the Invite button. Each listener goes on its own button's collider object, so as long as the buttons have separate colliders, which the present lookup under each named object implies, this makes no difference to what a click does.

Take a click on the search button. Today SetState receives PanelState.SEARCH, _searchTab gets true and the other three get false. The invites and muted contents are switched off, search is switched on and friends is switched off; then _search.Initialize(_parent) runs and the title key is ID_UI_CHAT_SEARCH_TITLE. With the array, the first loop passes false, true, false, false and remembers the search entry, the backwards loop switches off, off, on, off in the same object order, and the remembered entry then refreshes _search and supplies the same key.

The invites case follows the same path. With _state at PanelState.INVITES, the marking loop gives false, false, false, true, and the backwards loop starts by switching the invites content on before the other three go off. After that _invites.Initialize(_parent) runs and the title becomes ID_UI_CHAT_INVITES_TITLE, as the present case does. The popup calls Initialize with itself and then Open, and neither signature changes, so it needs no adjustment.

The lambda in CreateSubTab captures its state parameter. Each call has its own copy, so every button keeps its own target. Creating the listeners inside a loop over the entries could have led to the familiar shared-variable mistake with older compilers, which is another reason to do the wiring in a method called once per entry.

Missing pieces should fail where they fail now. I pass the content component into the entry and take its gameObject only in UpdateState, so an absent content still surfaces when the panel first switches rather than while it is being set up. The present switch also ignores a state it has no case for, and I keep that: if no entry matches, nothing is refreshed and the title is left alone.

Some comments move or change with the code. The one about localization keys belongs beside the title key in SubTab, the one about the collider belongs in CreateSubTab, and the one saying that content is activated before the switch has to stop mentioning a switch. The reasoning about Awake still holds, because the refresh still comes after every activation. I also add a sentence to the file header saying what a new sub-tab needs.

A test, or a manual pass if there is no harness for these scenes, should select each of the four states and check that exactly one button is marked, only its content is active, its Initialize receives the popup and the title matches. It should also select the same tab twice and expect two refreshes, since the current code refreshes on every selection. Recording the activation sequence would guard the backwards loop against a well-meant tidy-up.

@@ -5,6 +5,8 @@
  * records the state, and UpdateState then marks the selected tab, activates only the matching
  * content, initializes it with the parent popup and sets the localized title. Open picks the
  * invites tab when any friend or alliance invite or request is pending, and contacts otherwise.
+ * Each sub-tab is described once, by its entry in _subTabs. A new one needs a PanelState value, a
+ * content component and an entry there.
  */
 using UnityEngine;
 using EB.Sparx;
@@ -22,6 +24,19 @@
 		}
 			
 		/// <summary>
+		/// One sub-tab: its button, the content it shows and how that content is refreshed.
+		/// </summary>
+		class SubTab
+		{
+			public PanelState		state;
+			public SelectableTab	tab;
+			public MonoBehaviour	content;
+			// A localization key; SetTitle localizes it before writing it to the label.
+			public string			titleKey;
+			public System.Action	initialize;
+		}
+
+		/// <summary>
 		/// Starts at CONTACTS, but nothing is shown until SetState runs.
 		/// </summary>
 		PanelState 					_state = PanelState.CONTACTS;
@@ -29,10 +44,8 @@
 		Chat_Muted					_muted;
 		Chat_Search					_search;
 		Chat_Friends				_friends;
-		SelectableTab				_contactsTab;
-		SelectableTab				_searchTab;
-		SelectableTab				_muteTab;
-		SelectableTab				_invitesTab;
+		// One entry per sub-tab, in the order the tabs are marked. Filled by Initialize.
+		SubTab[]					_subTabs;
 		Chat_Popup					_parent;
 		
 		UILabel						_titleLabel;
@@ -54,34 +67,16 @@
 			}
 			
 			GameObject tabs = EB.Util.GetObjectExactMatch(gameObject, "SubTabs");
-			GameObject go = EB.Util.GetObjectExactMatch(tabs, "ContactList");
-			_contactsTab = EB.Util.FindComponent<SelectableTab>(go);
-			GameObject buttonColl = EB.Util.FindComponent<BoxCollider>(go).gameObject;
-			// The listener goes on the object that carries the tab's BoxCollider, since that
-			// object receives the click.
-			UIEventListener.Get(buttonColl).onClick += (GameObject g) => { 
-				SetState(PanelState.CONTACTS);
-			};
-			
-			go = EB.Util.GetObjectExactMatch(tabs, "Search");
-			_searchTab = EB.Util.FindComponent<SelectableTab>(go);
-			buttonColl = EB.Util.FindComponent<BoxCollider>(go).gameObject;
-			UIEventListener.Get(buttonColl).onClick += (GameObject g) => { 
-				SetState(PanelState.SEARCH);
-			};
-			
-			go = EB.Util.GetObjectExactMatch(tabs, "Invite");
-			_invitesTab = EB.Util.FindComponent<SelectableTab>(go);
-			buttonColl = EB.Util.FindComponent<BoxCollider>(go).gameObject;
-			UIEventListener.Get(buttonColl).onClick += (GameObject g) => { 
-				SetState(PanelState.INVITES);
-			};
-			
-			go = EB.Util.GetObjectExactMatch(tabs, "Muted");
-			_muteTab = EB.Util.FindComponent<SelectableTab>(go);
-			buttonColl = EB.Util.FindComponent<BoxCollider>(go).gameObject;
-			UIEventListener.Get(buttonColl).onClick += (GameObject g) => { 
-				SetState(PanelState.MUTED);
+			_subTabs = new SubTab[]
+			{
+				CreateSubTab(tabs, "ContactList", PanelState.CONTACTS, _friends,
+					"ID_UI_CHAT_FRIENDS_TITLE", () => _friends.Initialize(_parent)),
+				CreateSubTab(tabs, "Search", PanelState.SEARCH, _search,
+					"ID_UI_CHAT_SEARCH_TITLE", () => _search.Initialize(_parent)),
+				CreateSubTab(tabs, "Muted", PanelState.MUTED, _muted,
+					"ID_UI_CHAT_MUTED_TITLE", () => _muted.Initialize(_parent)),
+				CreateSubTab(tabs, "Invite", PanelState.INVITES, _invites,
+					"ID_UI_CHAT_INVITES_TITLE", () => _invites.Initialize(_parent)),
 			};
 		}
 
@@ -98,6 +93,29 @@
 			}
 		}
 		
+		// Finds the named button under the tab row, wires its click to SetState and returns the
+		// entry that describes the sub-tab.
+		SubTab CreateSubTab(GameObject tabs, string buttonName, PanelState state,
+			MonoBehaviour content, string titleKey, System.Action initialize)
+		{
+			SubTab subTab = new SubTab();
+			subTab.state = state;
+			subTab.content = content;
+			subTab.titleKey = titleKey;
+			subTab.initialize = initialize;
+
+			GameObject go = EB.Util.GetObjectExactMatch(tabs, buttonName);
+			subTab.tab = EB.Util.FindComponent<SelectableTab>(go);
+			// The listener goes on the object that carries the tab's BoxCollider, since that
+			// object receives the click.
+			GameObject buttonColl = EB.Util.FindComponent<BoxCollider>(go).gameObject;
+			UIEventListener.Get(buttonColl).onClick += (GameObject g) => {
+				SetState(state);
+			};
+
+			return subTab;
+		}
+
 		void SetState(PanelState state)
 		{
 			_state = state;
@@ -114,43 +132,34 @@
 
 		void UpdateState()
 		{
-			// All four flags are set on every update, so exactly one tab appears selected.
-			_contactsTab.SetSelected(_state == PanelState.CONTACTS);
-			_searchTab.SetSelected(_state == PanelState.SEARCH);
-			_muteTab.SetSelected(_state == PanelState.MUTED);
-			_invitesTab.SetSelected(_state == PanelState.INVITES);		
+			SubTab current = null;
+			// Every flag is set on every update, so exactly one tab appears selected.
+			foreach (SubTab subTab in _subTabs)
+			{
+				bool selected = subTab.state == _state;
+				subTab.tab.SetSelected(selected);
+				if (selected)
+				{
+					current = subTab;
+				}
+			}
 
-			// The content is activated before the switch below calls Initialize. If a content
+			// The content is activated before its Initialize is called below. If a content
 			// object starts inactive, activating it first lets its Awake set the fields that
 			// Initialize uses.
-			NGUITools.SetActive(_invites.gameObject, _state == PanelState.INVITES);
-			NGUITools.SetActive(_muted.gameObject, _state == PanelState.MUTED);
-			NGUITools.SetActive(_search.gameObject, _state == PanelState.SEARCH);
-			NGUITools.SetActive(_friends.gameObject, _state == PanelState.CONTACTS);
+			// The loop runs backwards to switch invites first and contacts last, which fixes the
+			// order in which the contents are enabled and disabled.
+			for (int i = _subTabs.Length - 1; i >= 0; i--)
+			{
+				NGUITools.SetActive(_subTabs[i].content.gameObject, _subTabs[i].state == _state);
+			}
 
 			// Each selection runs Initialize again, so returning to a tab refreshes its list.
-			switch (_state)
+			// A state without an entry refreshes nothing and keeps the title.
+			if (current != null)
 			{
-				case PanelState.CONTACTS:
-					_friends.Initialize(_parent);
-					// Titles are passed as localization keys; SetTitle localizes them before
-					// writing them to the label.
-					SetTitle("ID_UI_CHAT_FRIENDS_TITLE");
-				break;
-				case PanelState.INVITES:
-					_invites.Initialize(_parent);
-					SetTitle("ID_UI_CHAT_INVITES_TITLE");
-					break;
-				case PanelState.MUTED:
-					_muted.Initialize(_parent);
-					SetTitle("ID_UI_CHAT_MUTED_TITLE");
-					break;
-				case PanelState.SEARCH:
-					_search.Initialize(_parent);
-					SetTitle("ID_UI_CHAT_SEARCH_TITLE");
-					break;
-				default:
-				break;
+				current.initialize();
+				SetTitle(current.titleKey);
 			}
 		}
 
